When feedback has been sent successfully, the status window keeps showing its success panel until somebody dismisses it, although nothing is left to do there. Please have the window close by itself about five seconds after success is on screen. It must not vanish while the user is still busy with it: as long as the pointer rests on the window or the window is being dragged, it stays, and a fresh five seconds begin afterwards. The sending and failed panels must never close on their own, because the user still needs what they say.

The window is a small state display. The constructor takes a feedback state and hands it to FeedBackMessageBox, which compares it with the known states and sets the visibility of the panels. Nothing else happens with the state: it is not kept, and no later moment depends on it. So a successful send ends with a window that has delivered its message and simply waits. The feedback view opens it with IsSending and later calls FeedBackMessageBox with SendSuccess or SendFailed, which means the interesting moment is usually a switch on an open window, not its construction.

I want the countdown to live in the window and not in the caller. The window already knows which panel it shows, and only it knows whether the pointer is over it or a drag is running. If the view waited and then closed the window, it would have to ask about all of that, and any other place that shows the window would have to repeat it. The signatures of the constructor and of FeedBackMessageBox stay as they are, so the existing calls compile unchanged; what they will notice is that the window goes away after success.

A DispatcherTimer fits, because it ticks on the thread that owns the window, so its handler can call Close directly. FeedBackMessageBox already touches the panels directly and therefore has to run on that thread too. A Task.Delay would also work, but every panel switch, hover and drag would then need a cancellation token, whereas a timer can just be stopped and started again.

Several events influence the countdown: a new state, loading, the pointer entering or leaving, and the start and end of a drag. Rather than give each its own start and stop logic, I put the decision in one method, UpdateAutoClose. It always stops the timer first and starts it again only if the state is SendSuccess, the window is visible, the pointer is not over it and no drag is running. Stopping first means that every start counts the full interval, which is the fresh five seconds that are wanted after an interruption.

The visibility condition matters because the constructor accepts any state. A window built directly with SendSuccess would otherwise begin counting before it is shown, and a slow caller could end up showing a window that has already been closed, which WPF rejects with an exception. During construction IsVisible is false, so nothing starts; Window_Loaded then calls UpdateAutoClose once the window is on screen. The same condition covers a user who closes the window while sending is still in progress: the later SendSuccess only sets panels on a closed window and starts no timer. The Closed event stops any countdown that is still running.

Dragging needs its own flag. DragMove blocks until the button is released, but messages are still processed meanwhile, so a timer can tick in the middle of the move, and I do not want to rely on IsMouseOver staying true throughout. The flag is set before the try and cleared in a finally, because DragMove throws when the left button is not pressed and the empty catch swallows that. Without the finally, one right-click on the title bar would leave the flag set and the window would never close itself.

Take the usual sequence, IsSending followed by SendSuccess with the pointer elsewhere. Today the second call swaps the panels and the window then stays indefinitely. With the change, the first call leaves the timer stopped, the second starts it, and five seconds later the tick calls Close. If the pointer enters after three seconds, the timer stops; when it leaves, five full seconds run again, not the remaining two.

With IsSending followed by SendFailed, the state is never SendSuccess, so the timer never starts and the window waits for the user as it does now. If an open window goes from SendSuccess back to IsSending, the first thing UpdateAutoClose does is stop the running countdown, so a second attempt is not cut short by the first one's success.

A test on an STA thread should pin down that a visible window in SendSuccess closes after the interval, that IsSending and SendFailed leave it open beyond that, that leaving SendSuccess cancels the countdown, and that a window constructed with SendSuccess can still be shown after a wait longer than five seconds. Hover and drag are probably easier to check by hand, including a right-click on the title bar followed by moving the pointer away.

@@ -1,10 +1,13 @@
 /*
  * Shows a feedback status window with exactly one of three panels (sending, success or failed)
  * chosen by a feedback state, lets the user drag it by its title bar, and binds it to the shared
- * main view model once loaded.
+ * main view model once loaded. The success panel closes the window by itself after a short time,
+ * unless the user is pointing at the window or dragging it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommonRegister.Helpers;
 using CommonRegister.ViewModels;
 
@@ -12,9 +15,21 @@
 {
     public partial class FeedbackDialogMessageBox : Window
     {
+        private static readonly TimeSpan SuccessDisplayTime = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer _autoCloseTimer;
+        private HelpersInternal.FeedBackState _feedBackState;
+        private bool _isDragging;
+
         internal FeedbackDialogMessageBox(HelpersInternal.FeedBackState feedBackState)
         {
             InitializeComponent();
+            // Must exist before the first panel is chosen, since that updates the countdown.
+            _autoCloseTimer = new DispatcherTimer { Interval = SuccessDisplayTime };
+            _autoCloseTimer.Tick += (s, e) => Close();
+            Closed += (s, e) => _autoCloseTimer.Stop();
+            MouseEnter += (s, e) => UpdateAutoClose();
+            MouseLeave += (s, e) => UpdateAutoClose();
             // Must follow InitializeComponent, since the PART_ elements exist only after the
             // markup is loaded.
             FeedBackMessageBox(feedBackState);
@@ -23,10 +38,14 @@
 
         /// <summary>
         /// Can be called again on an open window to switch panels; any state other than IsSending
-        /// or SendSuccess shows the failed panel.
+        /// or SendSuccess shows the failed panel. SendSuccess also starts the countdown that closes
+        /// the window, and any other state cancels it.
         /// </summary>
         internal void FeedBackMessageBox(HelpersInternal.FeedBackState feedBackState)
         {
+            _feedBackState = feedBackState;
+            UpdateAutoClose();
+
             if (feedBackState == HelpersInternal.FeedBackState.IsSending)
             {
                 PART_FeedBackSendFailed.Visibility = Visibility.Collapsed;
@@ -49,6 +68,9 @@
 
         private void TitleBarGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // DragMove blocks until the button is released, but timers still tick meanwhile.
+            _isDragging = true;
+            UpdateAutoClose();
             try
             {
                 // DragMove throws when the left mouse button is not pressed, for example on a
@@ -57,6 +79,11 @@
             }
             catch
             {
+            }
+            finally
+            {
+                _isDragging = false;
+                UpdateAutoClose();
             }
         }
 
@@ -69,6 +96,21 @@
         {
             // Bindings resolve against the singleton only from load onward.
             DataContext = MainViewModel.Instance;
+            // A window created with SendSuccess starts its countdown only once it is on screen.
+            UpdateAutoClose();
+        }
+
+        /// <summary>
+        /// Restarts the full countdown if the window may close by itself now, otherwise stops it.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            if (_feedBackState == HelpersInternal.FeedBackState.SendSuccess
+                && IsVisible && !IsMouseOver && !_isDragging)
+            {
+                _autoCloseTimer.Start();
+            }
         }
     }
 }
